Sorting portfolio containers, portfolio content or local documents by name gives an awkward order as soon as names contain numbers. Names are compared purely as text, so "Page 10" is listed before "Page 2", and numbered sets come out shuffled.

Both name orders, ascending and descending, should treat a number inside a name as a number for all three kinds of item, whatever its length and regardless of leading zeros. Names that differ only in leading zeros still need a definite order. Text should keep comparing by the current culture, and the date orders must not change.

The name cases of all three OrderBy overloads do the same thing: they hand x.Item.Name straight to OrderBy or OrderByDescending. As the comment in the container overload says, that means the default string comparer under the current culture. The comparer is right for words, but it sees a number as a row of separate characters, and that is where the order stops matching what a reader expects.

Take two items named "Page 2" and "Page 10" in NameAsc. The two strings agree up to the space, and then '2' meets '1'. Since '1' is smaller, "Page 10" comes first, and NameDesc gives the exact reverse. Any set that runs past nine without padding is split up this way, and numbered names are common for pages, versions and chapters.

I see two ways to cure this. One is a comparer that walks both strings and switches between numeric and text comparison. The other is to leave the comparer alone and change the key it gets. I prefer the key. A hand-written comparer has to decide how a number ranks against a letter, a punctuation mark or a character such as a superscript two, and it is easy to end up with three names that form a cycle. If every name becomes one string and those strings go through the usual comparison, the order is as consistent as the culture comparison itself.

The key rewrites each run of the digits 0 to 9 and leaves everything else in place. Simple zero padding to a fixed width is the obvious form, but it needs a limit, and two runs beyond that limit would again be compared by their leading characters. Instead I strip the leading zeros, then write the count of the remaining digits in ten places, followed by the digits themselves. Of two numbers without leading zeros, the one with more digits is larger, and with equal counts the text order of the digits is the numeric order. Ten places hold any int, so no string length can overflow the count.

For the example, "2" has one digit, so "Page 2" gets the key "Page 00000000012". "10" has two, so "Page 10" gets "Page 000000000210". The first difference is now the last place of the count, 1 against 2, and "Page 2" sorts first in NameAsc and last in NameDesc. A run made only of zeros strips down to nothing and becomes ten zeros, which places it before every positive number, as it should be.

Stripping zeros creates a new kind of tie. "Page 1" and "Page 01" both turn into "Page 00000000011", while the present comparison tells them apart. With the key alone, their order would depend on the order of the source. I therefore add the plain name as a second sort level, ThenBy in the ascending case and ThenByDescending in the descending one. "Page 01" then precedes "Page 1" in NameAsc, because '0' is less than '1', and the pair is reversed in NameDesc.

A missing name needs care. Today a null key is acceptable to OrderBy and sorts ahead of every string in ascending order. Regex.Replace throws on a null input, so without a check the name sort would start failing for an item that it now accepts. The key function returns null for null, which keeps such items where they are at present. An empty name contains no digits and passes through untouched.

Names without any digits have a key identical to the name, so their order relative to each other stays the same. Names that do contain digits can move, and that is the point, but one consequence deserves a mention: a dot is ordinary text, so "1.5" and "1.25" are read as 1 followed by 5 or by 25. Today "1.25" comes first, and afterwards "1.5" does. That is right for version and chapter numbers and less so for decimals, and I accept it because the names here are titles and not measurements. A minus sign is likewise text.

Evaluation stays lazy. The keys are computed inside the LINQ operators when the result is enumerated, and OrderBy asks for each element's key once per pass rather than once per comparison, so the regular expression runs once per item and pass. I keep the Regex in a static readonly field so it is constructed only once. The public signatures stay as they are and the result is still an IEnumerable, so calling code should compile unchanged.

I keep the three switches rather than folding them into one generic method. The overloads differ in their date field, CreateDate and ChangedDate among them, and ContextMenuViewItem may put constraints on its type argument that a generic helper would have to repeat, which I would have to check first. Only the name logic is truly common, so only that goes into a shared private function working on a string. The date cases and the fallback that returns the source unsorted are left alone.

Two comments have to follow. The one in the container overload describes the name sort as the default comparer applied to the name, which would be only half the story, so it should explain the numeric reading and the fallback for equal keys. The file header also ought to state the rule, since it sets out what each order value does.

Tests should pin down "Page 2", "Page 10" and "Page 1" in both name orders for each of the three item types, because each overload has its own cases and one could be missed. Beyond that I want the "Page 1" and "Page 01" pair fed in both source orders, a null name next to ordinary ones, and two numbers of more than twenty digits with different lengths. A check that DateAsc and DateDesc ignore the names completes the set.

@@ -3,9 +3,11 @@
  * or name for a PortfolioSortOrders value, and tells whether an item can hold sub folders. Each
  * OrderBy overload sorts by its own date field and returns a lazy LINQ query. For any order value
  * outside its four cases, it returns the source as given.
+ * The name orders read each run of digits as a whole number, so "Page 2" comes before "Page 10".
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DRAVEVIO.DRASALIN.CommunicationModel.Enum;
 using DRAVEVIO.DRASALIN.CommunicationModel.Interfaces;
 using DRAVEVIO.DRASALIN.CommunicationModel.Model.Portfolio;
@@ -17,6 +19,13 @@
 {
     public static class PorfolioExtensions
     {
+        /// <summary>
+        /// Writes the digit count of a number in ten places, enough for any string length.
+        /// </summary>
+        private const string DigitCountFormat = "D10";
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         /// <summary>
         /// Containers sort by ModifyDate. Inside, source.OrderBy with a lambda argument resolves to
         /// Enumerable.OrderBy, not back to these overloads.
@@ -30,11 +39,14 @@
                 case PortfolioSortOrders.DateDesc:
                     return source.OrderByDescending(x => x.Item.ModifyDate);
                 case PortfolioSortOrders.NameAsc:
-                    // Name sorts use the default string comparer, which compares by the current
-                    // culture.
-                    return source.OrderBy(x => x.Item.Name);
+                    // Name sorts compare digit runs as numbers and the rest by the current culture.
+                    // Names with equal keys, such as "Page 1" and "Page 01", fall back to the plain
+                    // name, so their order does not depend on the source.
+                    return source.OrderBy(x => GetNameSortKey(x.Item.Name))
+                        .ThenBy(x => x.Item.Name);
                 case PortfolioSortOrders.NameDesc:
-                    return source.OrderByDescending(x => x.Item.Name);
+                    return source.OrderByDescending(x => GetNameSortKey(x.Item.Name))
+                        .ThenByDescending(x => x.Item.Name);
             }
 
             // An order value outside the four cases returns the source unchanged and unsorted.
@@ -54,9 +66,11 @@
                 case PortfolioSortOrders.DateDesc:
                     return source.OrderByDescending(x => x.Item.CreateDate);
                 case PortfolioSortOrders.NameAsc:
-                    return source.OrderBy(x => x.Item.Name);
+                    return source.OrderBy(x => GetNameSortKey(x.Item.Name))
+                        .ThenBy(x => x.Item.Name);
                 case PortfolioSortOrders.NameDesc:
-                    return source.OrderByDescending(x => x.Item.Name);
+                    return source.OrderByDescending(x => GetNameSortKey(x.Item.Name))
+                        .ThenByDescending(x => x.Item.Name);
             }
 
             return source;
@@ -74,9 +88,11 @@
                 case PortfolioSortOrders.DateDesc:
                     return source.OrderByDescending(x => x.Item.ChangedDate);
                 case PortfolioSortOrders.NameAsc:
-                    return source.OrderBy(x => x.Item.Name);
+                    return source.OrderBy(x => GetNameSortKey(x.Item.Name))
+                        .ThenBy(x => x.Item.Name);
                 case PortfolioSortOrders.NameDesc:
-                    return source.OrderByDescending(x => x.Item.Name);
+                    return source.OrderByDescending(x => GetNameSortKey(x.Item.Name))
+                        .ThenByDescending(x => x.Item.Name);
             }
 
             return source;
@@ -100,5 +116,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Key for the name sorts. Every digit run is rewritten so that a plain text comparison
+        /// puts smaller numbers first; the rest of the name stays as it is.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            // An item without a name keeps a null key, which sorts before every string.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return DigitRun.Replace(name, GetNumberSortKey);
+        }
+
+        /// <summary>
+        /// Puts the digit count before the digits: without leading zeros, the number with more
+        /// digits is the larger one, and numbers of equal length compare digit by digit.
+        /// </summary>
+        private static string GetNumberSortKey(Match run)
+        {
+            var digits = run.Value.TrimStart('0');
+
+            return digits.Length.ToString(DigitCountFormat) + digits;
+        }
+
     }
 }
